The cure level plays its intro story every time it starts, with no way to turn it off. After preloading, the player always sits through the story before the character and the UI appear, even on a repeat visit in the same session. It also makes quick iteration and automated runs slower than needed.

Designers should be able to set on the page object whether the story plays at all, and whether it plays only the first time the level starts in a session. With the default settings, the level must behave exactly as it does today.

Today `StartCure` blocks input, activates the game view and subscribes an anonymous handler to `gameViewController.OnPreloaded`. When preloading finishes, that handler removes the block layer and calls `gameViewController.ShowStory`. Only inside the story's completion callback does it call `ShowMia` and start `uiController.ShowUI()`. The story is therefore a mandatory gate in front of the actual level, and nothing in the class lets anyone configure that.

The cause is that the whole post-preload flow is one nested lambda. "Show the character and the UI" exists only as the body of the `ShowStory` callback, so it cannot be reached any other way. To make the story optional I first need that tail as its own method. The story branch can then pass it as the callback, and the no-story branch can call it directly.

The options belong on the component as public fields, next to `uiController`, `gameViewController` and `toolDoneParticle`, which are already set up that way. I am adding two booleans under a header. `playStory` defaults to true. `playStoryOnlyOnce` defaults to false. With these defaults the check always says "play", so the flow is the same as today: remove the block layer, play the story, then show Mia and the UI. This matters for the scene setup, which adds the page with `Host.Add<CurePageManager>`, and for the level tests, which reach the view and UI through `Instance`. Field initializers apply to components added at runtime, so neither needs any change.

"Only once" needs memory that outlives a single page instance. A new scene load creates a new `CurePageManager`, and `Awake` overwrites `Instance`. A private static `storyPlayed` flag fits this: it lives for the app session and is never persisted. Storing it in `sharedData` or in `UnlockManager` would touch saved progress, and a story-skip preference has no business there. The flag is set when the story starts rather than when it ends. If the player leaves mid-story, a later start does not replay it, which is the more forgiving choice. Setting it only when the story actually plays keeps `playStory = false` from silently marking the story as seen.

I considered deciding the skip inside `CureGameViewController.ShowStory` instead. That would push a page-level flow decision into the view, and every other caller of `ShowStory` would inherit it. The page manager already orchestrates this sequence, so the decision stays here, in a small `ShouldPlayStory` check.

The subscription keeps its timing. The named handler is still attached before `StartPreLoad`, so the existing comment about why stays true. I am leaving the "subscribe on every call" behaviour as it is, because changing how often the handler runs is a separate concern. `ShowStory` previously received a parameterless lambda. Passing the new parameterless void method `ShowCureScene` as a method group converts to the same delegate type, and the same holds for subscribing `OnGameViewPreloaded` to `OnPreloaded`, which takes a parameterless lambda today. The class header comment says the level "plays the story and finally shows the character and the UI". That becomes slightly false, so it needs to say the story is optional.

Two examples. With the defaults (true, false), starting the level twice in one session plays the story both times, then Mia and the UI appear. Under the current lines the result is the same. With `playStoryOnlyOnce = true`, the first start plays the story and sets `storyPlayed`. On the second start `ShouldPlayStory` returns false, so after `BlockLayer.Remove(0f)` the handler calls `ShowMia` and starts `ShowUI` immediately. The current lines would play the story again. With `playStory = false`, every start goes straight to Mia and the UI, and `storyPlayed` is never touched.

Edge cases to keep in mind. The static flag survives scene reloads but resets when the app restarts, which is the intended meaning of "once per session". In the editor, with domain reload disabled, it can also survive between play sessions, which is probably acceptable for a debug convenience. `playStory = false` overrides `playStoryOnlyOnce` entirely. Nothing in `ShowLevelComplete` depends on the story, so completion, the 2 s block and the map or present popup routing are untouched.

A test should pin down three things. With defaults, the story runs before `ShowMia`. With `playStory` off, `ShowMia` and `ShowUI` run without the story. With `playStoryOnlyOnce` on, a second start skips the story. Because `storyPlayed` is private and static, such tests probably need to run the once-case in a fresh session, or assert only the order of the first start.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the cure level, reachable by other scripts through the static Instance that Awake
  * sets. Once loading is removed it enters the module and starts the level: it blocks input,
- * activates the game view and waits for preload. Then it plays the story and finally shows the
- * character and the UI. SetLevelComplete records progress, plays effects and, after a 2 s block,
+ * activates the game view and waits for preload. Then it plays the story (unless disabled, or
+ * already played this session when playStoryOnlyOnce is set) and finally shows the character and
+ * the UI. SetLevelComplete records progress, plays effects and, after a 2 s block,
  * opens the map or a present popup.
  */
 using System.Collections;
@@ -18,6 +19,14 @@
 
 
     public ParticleSystem toolDoneParticle;
+
+    [Header("Story")]
+    // When false, the level goes straight to the character and the UI after preloading.
+    public bool playStory = true;
+    // When true, the story plays only the first time the level starts in this app session.
+    public bool playStoryOnlyOnce = false;
+
+    static bool storyPlayed;
 
     void Awake(){
         Instance = this;
@@ -37,15 +46,34 @@
         gameViewController.gameObject.SetActive(true);
         // The handler is subscribed before StartPreLoad so that it is already in place when
         // preloading finishes.
-        gameViewController.OnPreloaded += () =>{
-            BlockLayer.Remove(0f);
-            gameViewController.ShowStory(()=>{
-                gameViewController.ShowMia();
-                uiController.StartCoroutine(uiController.ShowUI());
-            });
-        };
+        gameViewController.OnPreloaded += OnGameViewPreloaded;
         gameViewController.StartPreLoad();
 
+    }
+
+    void OnGameViewPreloaded(){
+        BlockLayer.Remove(0f);
+        if(ShouldPlayStory()){
+            storyPlayed = true;
+            gameViewController.ShowStory(ShowCureScene);
+        }else{
+            ShowCureScene();
+        }
+    }
+
+    bool ShouldPlayStory(){
+        if(!playStory){
+            return false;
+        }
+        if(playStoryOnlyOnce && storyPlayed){
+            return false;
+        }
+        return true;
+    }
+
+    void ShowCureScene(){
+        gameViewController.ShowMia();
+        uiController.StartCoroutine(uiController.ShowUI());
     }
     protected override void OnUnlockContents() {
         uiController.UnlockToolsAndDecoras();
